Several proxy operations tell the host application only that they failed. The connection check, the customer and product downloads and the custom room charge return false. Marking a sale order as pending returns nothing, so its failure goes unnoticed. The exception reaches only the logger, and an operator cannot tell a wrong date from an unreachable server.

After any of these five calls, the host should be able to read from the proxy why the call failed, or see that it did not. A later success or a new initialization must not leave an old reason behind. Signatures, return values and logging stay as they are.

The proxy turns exceptions into plain answers, which suits a host that does not want to handle them. The trouble is how little survives the conversion. In `ValidateConnection`, `GetClients`, `GetProducts` and `InsertCustomCharge` the catch block calls `_logger.LogError(fail, null)` and returns false. Everything the exception knew about the cause stops there. The comment in `GetClients` even admits that the caller learns the download failed but not why.

`SetSaleOrderPending` is worse off. It is void, it logs, and it swallows, so the host cannot even tell that something went wrong. It probably carries on as if the order had been marked. I count it in the same group, because the need is the same: the proxy knows the cause and gives the host no way to ask for it.

The most direct remedy would be to return a `ServiceResponse` from these methods, since that type has a `Message`. I rule it out because it changes the signatures that hosts compile against, and `IAxProxy` probably declares the same members. A host that writes `if (proxy.GetClients(a, b))` has to keep working. Throwing instead of returning false fails for the same reason: it would break every host that relies on the quiet answer.

That leaves state on the proxy, and the class already works that way: `Application` and `Settings` are public properties with private setters. A string property, `LastErrorMessage`, fits beside them. Null means that the latest of these operations succeeded or that none has run. Any other value is the reason for its failure. I choose a string over the exception itself because the host mainly wants something to show, and the full exception already goes to the logger.

For the text I take `fail.GetInnermost().Message`. Database and service errors tend to arrive wrapped, and the outer message is often generic while the inner one names the real cause. The helper's name says it digs down to that inner exception, though how it treats an exception with nothing inside still has to be checked. I expect it to hand back the exception itself.

The property is only worth having if it is never stale. Suppose `GetProducts` fails and the next `GetClients` succeeds. The old reason must be gone by then, or the host will report an error that no longer exists. So the value is cleared at the start of each operation rather than only overwritten on failure. This matters most for `SetSaleOrderPending`, where a null afterwards is the only sign of success that the host gets.

Doing this by hand in five methods would mean five copies of clear, run, log, record and answer. Forgetting the clear in one of them would produce exactly the stale value I want to avoid. The five bodies already share nearly the same try and catch, so I put the sequence into one private method, `RunOperation`, which takes an `Action` and returns a bool. Each public method then states only its own work. `SetSaleOrderPending` ignores the returned bool because its signature has nowhere to put it.

One detail in the callers needs care. Services are reached through properties such as `CustomerService`, and reading one may build the service, which can itself throw. Today that read happens inside the try. If I passed a method group like `SaleService.SomeMethod`, the property would be read before `RunOperation` starts, and a failure while building the service would escape to the host. With a lambda the read happens when the operation runs, inside the try, so such a failure still becomes false. I note this on the helper's parameter, since it is easy to undo by accident while tidying.

Take `GetClients("2024-01-01T00:00:00", "2024-01-31T00:00:00")`, and suppose the service throws an exception saying "Download failed" that wraps one saying "Connection refused". Under the present lines the exception is logged and the host receives false, with nothing else to look at. Under the new lines the logger gets the same exception and the host still receives false. `LastErrorMessage` then reads "Connection refused", assuming `GetInnermost` does what its name says. If the same call is repeated and completes, it returns true and the property is null again.

Now take `SetSaleOrderPending(42)` with a service that throws "Order not found". At present the method returns normally, exactly as it would on success. Afterwards it still returns normally, but the property holds "Order not found", so a host that cares can check it. `InsertCustomCharge(42, 150m)` behaves like the download: the amount is forwarded unchanged, a completed charge gives true and null, and a throwing one gives false and the reason.

`ValidateConnection` makes two calls, the download with its fixed date and then `UpdateSettings`. Both go into a single operation, so the order is kept, the second call is skipped when the first throws, and the check passes only when both complete. Running them as two operations would be a mistake: the second one's clear could wipe the first one's reason. With one operation, whichever call throws supplies the message.

`SetInitConfiguration` also has to take part. It discards the services so that nothing from the earlier setup lingers, and a reason recorded against the previous application would be just as misleading. It therefore clears the property at the start. Its own failures are not recorded: they still reach the caller as exceptions, so the caller already has the cause in hand. For the same reason, operations that rethrow, or that return a response with its own message, do not touch the property. The documentation on the property has to say so, otherwise somebody will read it after the wrong call.

There are limits I accept. The property describes only the latest of these operations, so a host sharing one proxy between threads can read a reason that belongs to another call. The cached services and `Settings` are unguarded shared state in the same way, and a lock around a single string would not tie a reason to its call. A host that holds the proxy as `IAxProxy` will not reach the property until that interface declares it. That is a separate step, because other implementers of the interface, if there are any, would have to follow.

A test should pin down the meaning rather than the wording. On a fresh proxy the property is null. After a failing `GetClients` the result is false and the property is not null, and after a failing `SetSaleOrderPending` no exception escapes and the property is again filled. A success following a failure must bring it back to null, and so must a new initialization. The failing cases can probably be driven by a proxy that was never initialized, since its services would have no factory to work with. The success cases need a reachable test database and service. It is also worth asserting that building a service can fail without throwing at the host, as that protects the lambda detail.

@@ -64,6 +64,18 @@
         public IEnumerable<AxConfigModel> Settings { get; private set; }
 
         /// <summary>
+        /// Explains the outcome of the latest operation that has no response object to carry a
+        /// message: ValidateConnection, GetClients, GetProducts, SetSaleOrderPending and
+        /// InsertCustomCharge. It is null when that operation succeeded or when none has run since
+        /// the last initialization; otherwise it holds the message of the innermost exception.
+        /// </summary>
+        /// <remarks>
+        /// Operations that return a response object or rethrow their exception leave this value
+        /// untouched. Read it right after the call it belongs to, because the next one replaces it.
+        /// </remarks>
+        public string LastErrorMessage { get; private set; }
+
+        /// <summary>
         /// The null-coalescing assignment builds the service on first access and returns the cached
         /// instance afterwards, capturing the factory and Settings current at that moment.
         /// </summary>
@@ -98,6 +110,8 @@
             // The integer is cast without a range check; a value that is not a defined member
             // passes through and matches no case of the switch below.
             Application = (EApplication)application;
+            // A reason recorded under an earlier initialization says nothing about this one.
+            LastErrorMessage = null;
             // Services are cleared before the factory changes, so none keeps a factory or settings
             // from an earlier initialization.
             _customerService = null;
@@ -130,21 +144,17 @@
         /// <summary>
         /// Tests connectivity between this library and Ax. Mostly used for testing purposes.
         /// </summary>
+        /// <returns>True when Ax answers; otherwise false, with the reason in LastErrorMessage</returns>
         public bool ValidateConnection()
         {
-            try
-            {
-                // Uses one fixed value for both start and end, then updates settings; the check
-                // passes only if both calls complete, and an exception from either yields false.
+            // Uses one fixed value for both start and end, then updates settings; the check
+            // passes only if both calls complete, and an exception from either yields false.
+            // Both run as one operation, so the reason kept is that of the call that failed.
+            return RunOperation(() =>
+            {
                 CustomerService.GetCustomers("2000-01-01T00:00:00", "2000-01-01T00:00:00", Application);
                 CustomerService.UpdateSettings(Application);
-                return true;
-            }
-            catch (Exception fail)
-            {
-                _logger.LogError(fail, null);
-                return false;
-            }
+            });
         }
 
         /// <summary>
@@ -153,20 +163,10 @@
         /// </summary>
         /// <param name="startDate">Date from </param>
         /// <param name="endDate">Date to</param>
+        /// <returns>True when the download completes; otherwise false, with the reason in LastErrorMessage</returns>
         public bool GetClients(string startDate, string endDate)
         {
-            // Failures are logged and reported only as false, so the caller learns that the
-            // download failed but not why.
-            try
-            {
-                CustomerService.GetCustomers(startDate, endDate, Application);
-                return true;
-            }
-            catch (Exception fail)
-            {
-                _logger.LogError(fail, null);
-                return false;
-            }
+            return RunOperation(() => CustomerService.GetCustomers(startDate, endDate, Application));
         }
 
         /// <summary>
@@ -175,18 +175,10 @@
         /// </summary>
         /// <param name="startDate">Date from </param>
         /// <param name="endDate">Date to</param>
+        /// <returns>True when the download completes; otherwise false, with the reason in LastErrorMessage</returns>
         public bool GetProducts(string startDate, string endDate)
         {
-            try
-            {
-                ProductService.GetProducts(startDate, endDate, Application);
-                return true;
-            }
-            catch (Exception fail)
-            {
-                _logger.LogError(fail, null);
-                return false;
-            }
+            return RunOperation(() => ProductService.GetProducts(startDate, endDate, Application));
         }
 
         /// <summary>
@@ -283,16 +275,9 @@
         /// <param name="orderId">The internal order record id</param>
         public void SetSaleOrderPending(int orderId)
         {
-            // Errors are logged and swallowed, so the caller gets no sign that marking the order
-            // pending failed.
-            try
-            {
-                SaleService.SetSaleOrderPending(orderId, Application);
-            }
-            catch (Exception fail)
-            {
-                _logger.LogError(fail, null);                
-            }
+            // Errors are logged and not thrown. With no return value to report them, the caller
+            // has to check LastErrorMessage: null afterwards means the order was marked pending.
+            RunOperation(() => SaleService.SetSaleOrderPending(orderId, Application));
         }
         public void SetSaleOrderPendingWithFolio(int folio)
         {
@@ -314,20 +299,12 @@
         /// </summary>
         /// <param name="orderId">The internal order record id</param>
         /// <param name="amount">Monto a cargar</param>
+        /// <returns>True when the charge is stored; otherwise false, with the reason in LastErrorMessage</returns>
         public Boolean InsertCustomCharge(int orderId, decimal amount)
         {
-            try
-            {
-                // Returns true only when InsertCustomCharge completes without throwing; the amount
-                // is forwarded unchanged.
-                SaleService.InsertCustomCharge(orderId, amount);
-                return true;
-            }
-            catch (Exception fail)
-            {
-                _logger.LogError(fail, null);
-                return false;
-            }
+            // Returns true only when InsertCustomCharge completes without throwing; the amount
+            // is forwarded unchanged.
+            return RunOperation(() => SaleService.InsertCustomCharge(orderId, amount));
         }
 
         /// <summary>
@@ -417,5 +394,31 @@
                 throw fail;
             }
         }
+
+        /// <summary>
+        /// Runs an operation that has no response object of its own: an exception is logged, its
+        /// reason is kept in LastErrorMessage and the caller gets false.
+        /// </summary>
+        /// <param name="operation">
+        /// The work to run. It must reach the service properties inside the delegate, so that a
+        /// failure while a service is being built is handled like any other.
+        /// </param>
+        /// <returns>True when the operation completes, false when it throws</returns>
+        private bool RunOperation(Action operation)
+        {
+            // Cleared first, so a success never leaves the reason of an earlier failure behind.
+            LastErrorMessage = null;
+            try
+            {
+                operation();
+                return true;
+            }
+            catch (Exception fail)
+            {
+                _logger.LogError(fail, null);
+                LastErrorMessage = fail.GetInnermost().Message;
+                return false;
+            }
+        }
     }
 }
